Saving font options can only add or overwrite keys, so entries from an earlier save stay in the INI section forever, and a later read returns them mixed with the current set. Callers need a way to store exactly the given set, replacing the whole section.

Today SaveFontOptions picks the HudFontOptions or ConFontOptions section and calls WriteProfile once for every entry in the Hashtable. Its doc comment says so openly: keys absent from options keep their old values in the file. A null or empty table returns before anything is written. Nothing ever removes a key from a font section. So if a font setting stops being serialized, or a caller wants to reset the options, the stale key stays in the file. ReadFontOptions then returns it again, because it enumerates every key name in the section.

WritePrivateProfileString already supports deleting a section: passing null as the key name removes the whole section. I will add a three-argument overload with a replace flag. When the flag is set, it first calls WriteProfile(section, null, null, path) and then writes the entries as before. The two-argument method delegates with replace false, so existing callers keep today's behaviour exactly, including writing nothing for null or empty input. I prefer this to reading the current keys and deleting the ones that are missing. That would repeat the byte-buffer parsing from ReadFontOptions and cost one API call per key, while deleting the section is one call. The section name is computed once at the top of the new method, before the null check, because the delete needs it even when the table is empty.

Edge cases: with replace set and a null or empty table, the section is deleted and nothing is written. Replacing with an empty set leaves no options, which seems the honest meaning. A non-string key or value still throws InvalidCastException at the cast. With replace set, that happens after the section is already gone, so the file can end up holding only part of the set. The doc comment should say how replace behaves, and the header comment needs a mention as well. A test should save {size=12, color=red} to the console section, then save {size=14} with replace, and expect ReadFontOptions(false) to hold only size=14. The same save without replace should still yield two entries, size=14 and color=red. That second case is exactly what happens today.

@@ -2,7 +2,8 @@
  * Reads and writes settings in an INI file through the kernel32 private-profile calls, using the
  * path given at construction. Plain values live in the Settings section. Read returns the raw
  * text, the int overloads parse and clamp it, and Save writes values back. Font options go to one
- * of two sections chosen by the hudFont flag and pass to and from a Hashtable of strings.
+ * of two sections chosen by the hudFont flag and pass to and from a Hashtable of strings; a save
+ * can either merge into the section or replace it wholesale.
  */
 using System;
 using System.Collections;
@@ -188,14 +189,30 @@
         /// </summary>
         public void SaveFontOptions(bool hudFont, Hashtable options)
         {
+            SaveFontOptions(hudFont, options, false);
+        }
+
+        /// <summary>
+        /// With replace set, the whole font section is deleted first, so keys absent from options
+        /// are dropped from the file and a null or empty table leaves the section empty. Without
+        /// replace it behaves like the two-argument overload.
+        /// </summary>
+        public void SaveFontOptions(bool hudFont, Hashtable options, bool replace)
+        {
+            string section = hudFont ? SEC_HUDFONT_OPTIONS : SEC_CONFONT_OPTIONS;
+
+            if (replace)
+            {
+                // a null key name deletes the whole section
+                WriteProfile(section, null, null, this._iniPath);
+            }
+
             if (options == null || options.Count == 0)
             {
                 return;
             }
             else
             {
-                string section = hudFont ? SEC_HUDFONT_OPTIONS : SEC_CONFONT_OPTIONS;
-
                 IDictionaryEnumerator enu = options.GetEnumerator();
 
                 while (enu.MoveNext())
